Folder listings from WebDAV servers often come back empty or with broken paths. Each entry's path comes from cutting the length of the drive URL's path off the start of the server's href, without checking that the href really begins with it. Servers that return absolute hrefs, escape characters differently from the drive URL (for example non-ASCII folder names or lowercase hex), or include an entry outside the base folder give either mangled paths or an exception that empties the whole listing. Listings should give correct base-relative paths in these cases. Entries that cannot be placed under the base folder should be skipped rather than hiding every other entry.

Today the constructor stores `basePath` as `new Uri(drive.Url).AbsolutePath.TrimEnd('/')`. `ListFiles` then rewrites every entry with `item.Path?.Substring(basePath.Length)`. That cut assumes three things: the href is a bare path, it is escaped exactly as `Uri.AbsolutePath` escapes the base, and it starts with the base. None of this is checked. When an assumption fails, the code either cuts the wrong characters or throws. A throw lands in the catch, which returns an empty list, so one odd entry hides the whole folder.

Here are concrete cases, taking a drive URL whose path is "/dav". Suppose the server returns an absolute href: scheme, host, then "/dav/movies/a.mkv". The present code cuts the first four characters of the full URL string and produces something like "s://" followed by the host and path. That is nonsense as a path, and it later goes into `_api.GetFileUrl`. The new code takes the href's own path, "/dav/movies/a.mkv", and yields "/movies/a.mkv".

The second case is a drive URL whose folder has a Chinese name, path "/dav/电影". `Uri.AbsolutePath` escapes it to "/dav/%E7%94%B5%E5%BD%B1", which is 23 characters. A server that sends the raw href "/dav/电影/a.mkv" (13 characters) makes `Substring(23)` throw, and the listing comes back empty. A server that escapes with lowercase hex has the same length, so the cut happens to land correctly. That works only by luck of equal lengths. With the new code, the raw prefix check fails, the decoded comparison of "/dav/电影/a.mkv" against "/dav/电影" succeeds, and the entry becomes "/a.mkv".

The present cut also never checks the prefix itself. An href "/dav2/x" under base "/dav" becomes "2/x". An href outside the base entirely is sliced at an arbitrary point. I want such entries dropped. They cannot be navigated relative to this drive anyway, and dropping them keeps the rest of the listing intact.

I put the mapping in a private method, `TryGetRelativePath`, which returns whether the href lies under the base and gives the relative path through an out parameter. The loop then only decides whether to keep an entry, and the mapping can be reasoned about on its own. The prefix test itself goes in a small static `StripBase`. It runs twice: once on the raw strings and once on the decoded ones.

The raw comparison comes first so that the common case behaves exactly as today. When a server echoes the base in the same escaping, the remainder is still the raw, escaped tail, identical to what the old `Substring` produced. Only when the raw forms disagree do I fall back to comparing decoded forms. The decoded base is computed once in the constructor, `_decodedBasePath = Uri.UnescapeDataString(basePath)`. In that fallback the returned path is the decoded tail, so paths can differ in escaping depending on how the server wrote the href. Those hrefs produce garbage or an empty listing today, so any consistent result is an improvement. Still, I need to check how `WebDavApi.GetFileUrl` and `ReadFromFile` treat the path. They probably escape it when building the request URL, in which case a decoded path is the better input anyway.

For absolute hrefs I use `Uri.TryCreate` with `UriKind.Absolute` and take `AbsolutePath`, but only when the scheme is http or https. On Unix, .NET accepts a bare "/dav/a.mkv" as an absolute file URI. Without the scheme check, every ordinary href would be reinterpreted as a file URI, and its path could come back re-escaped.

The prefix must also end on a segment boundary, so the remainder has to be empty or start with '/'. I skip that check when the base is empty, which happens when the drive URL points at the server root. In that case every href is under the base, and a server returning relative hrefs without a leading slash keeps working as it does now, where `Substring(0)` returns the href unchanged. An href equal to the base maps to "/" instead of the empty string the old cut produced. For the usual "/dav/" the result is "/" either way.

Entries whose `Path` is null are still added with a null path, as today. Only non-null hrefs are mapped, and only those that fail the mapping are skipped. The ".." entry, the catch that returns an empty list for genuine failures such as network errors, and `Link` and `TestConnection` keep their behaviour. One comment needs mending: the one in the loop saying that a short href throws and empties the listing. The header comment also needs a sentence on how hrefs are mapped and that foreign entries are skipped.

Other options the code itself suggests are weaker. Wrapping each `Substring` in its own try/catch would stop the listing from emptying, but it would still produce wrong paths for absolute hrefs and for hrefs outside the base. Always decoding both sides would be simpler, but it would change the path string even for servers that behave today.

Callers build the provider through `FileProviderFactory.Create` from a `WebDavDrive` and cast to `WebDavFileProvider`. The constructor signature and public members stay the same, so those call sites compile and behave as before. The only added state is one readonly field.

Tests should pin these cases. An absolute http href maps to the base-relative path. A raw non-ASCII href under an escaped base maps to the decoded tail. A lowercase-escaped href under an uppercase-escaped base maps correctly. A sibling like "/dav2/x" is skipped while its neighbours remain. An href equal to the base gives "/". With a root drive URL, hrefs pass through unchanged. A null path is kept. Each of these can go through a stubbed listing, or through the helpers if they are made testable, since today they are only reachable through `ListFiles`.

@@ -1,7 +1,9 @@
 /*
  * Presents a WebDavDrive as a FileProvider. It copies the drive's URL and credentials into a
  * WebDavSite for WebDavApi. Listings get paths relative to the URL's own path, plus a ".." entry
- * for going up. Download links either carry the credentials inside the URL or, for .strm files,
+ * for going up. Hrefs may be absolute URLs or escaped differently from the drive URL; they are
+ * matched against the base path raw first and decoded second, and entries that do not lie under
+ * the base path are skipped. Download links either carry the credentials inside the URL or, for .strm files,
  * are read from the file's contents. Exceptions are caught and turned into empty results.
  */
 using syviTia.Api.file;
@@ -16,6 +18,7 @@
         private readonly WebDavDrive _drive;
         private readonly WebDavApi _api;
         private readonly string basePath;
+        private readonly string _decodedBasePath;
         public WebDavFileProvider(WebDavDrive drive)
         {
             _drive = drive;
@@ -27,6 +30,7 @@
             });
             //解析文件夹路径
             basePath = new Uri(drive.Url).AbsolutePath.TrimEnd('/');
+            _decodedBasePath = Uri.UnescapeDataString(basePath);
         }
 
 
@@ -54,11 +58,17 @@
                 }
                 foreach (var item in list)
                 {
-                    // Cuts basePath's length off the raw href, so "/dav/movies/a.mkv" becomes
-                    // "/movies/a.mkv". An href shorter than basePath throws, and the whole listing
-                    // comes back empty.
-                    string? list1Path = item.Path?.Substring(basePath.Length);
-                    item.Path = list1Path;
+                    // Maps the href to a path under basePath, so "/dav/movies/a.mkv" becomes
+                    // "/movies/a.mkv". Entries that do not lie under basePath are skipped instead
+                    // of breaking the whole listing; entries without a path are kept as they are.
+                    if (item.Path != null)
+                    {
+                        if (!TryGetRelativePath(item.Path, out var relative))
+                        {
+                            continue;
+                        }
+                        item.Path = relative;
+                    }
                     tmp.Add(item);
                 }
                 return tmp ?? [];
@@ -68,6 +78,31 @@
                 return [];
             }
 
+        }
+
+        /// <summary>
+        /// 把服务器返回的href转换为相对于basePath的路径
+        /// </summary>
+        /// <param name="href">服务器返回的href，可能是绝对URL或编码方式不同的路径</param>
+        /// <param name="relative">相对路径</param>
+        /// <returns>href是否位于basePath之下</returns>
+        private bool TryGetRelativePath(string href, out string relative)
+        {
+            var rawPath = href;
+            // Absolute hrefs only contribute their path. The scheme check matters because a bare
+            // "/dav/a.mkv" also parses as an absolute file URI on some platforms.
+            if (Uri.TryCreate(href, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                rawPath = absolute.AbsolutePath;
+            }
+            // Same escaping as basePath: keep the raw tail, exactly as before.
+            if (StripBase(rawPath, basePath, out relative))
+            {
+                return true;
+            }
+            // Different escaping (raw non-ASCII, lowercase hex, ...): compare the decoded forms.
+            return StripBase(Uri.UnescapeDataString(rawPath), _decodedBasePath, out relative);
         }
 
         /// <summary>
@@ -131,5 +166,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 去掉路径前缀
+        /// </summary>
+        /// <param name="path">完整路径</param>
+        /// <param name="prefix">要去掉的前缀</param>
+        /// <param name="relative">去掉前缀后的路径，为空时返回"/"</param>
+        /// <returns>路径是否以该前缀开头</returns>
+        private static bool StripBase(string path, string prefix, out string relative)
+        {
+            relative = "";
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var rest = path.Substring(prefix.Length);
+            // The prefix must end at a segment boundary, so "/dav" does not match "/dav2/x".
+            // An empty prefix (drive at the server root) accepts every path unchanged.
+            if (prefix.Length > 0 && rest.Length > 0 && rest[0] != '/')
+            {
+                return false;
+            }
+            relative = rest.Length > 0 ? rest : "/";
+            return true;
+        }
     }
 }
